When several resources are uploaded together, the dialog only lets the user pick a content type one row at a time, which is tedious when they all belong to one type. Let the user give every listed resource the selected resource's type in one action.

The dialog's buttons today offer only a way out: uploadBtn_Click sets DialogResult to OK and closes, and cannelBtn_Click just closes. Neither does anything to the grid, so a user who wants one type for a whole batch probably has to open the type cell in each row. With three resources whose types are 课件, 课件 and 教案, choosing 教案 in the first row leaves the second on 课件 until it is changed by hand. I want a single click to finish the job, giving 教案 in all three.

I take the current row as the source, because the row where the user has just picked a type is the current one, so no second selector is needed. A context menu on the type cells is the obvious alternative, but while a cell is being edited its combo box covers the cell, and a right click there may never reach the menu. That is precisely the moment after picking a type. A plain button avoids the issue and is easier to discover.

A freshly picked type may not be committed yet, so the handler calls EndEdit before it reads the value. If there is no current row, as with an empty grid, it returns and changes nothing. Only the resType cells are written, so sort values stay put, and the user can still adjust single rows afterwards. Since the value is copied from another cell of the same column, it should always be a type the dialog already accepts. The dialog stays open, because the button does not touch DialogResult.

panel3 starts at x 119, so a button at x 27 with a width of 86 ends at 113 and fits to its left. Its y of 418 lines up with the cancel button, which sits at y 10 inside a panel located at 408. Tab index 35 comes just before the panel's 36. A test should fill three rows with mixed types, make the second current, click, and check that all three types match while the sort values and row order are unchanged. ReaderService creates the dialog without arguments, and that still works.

@@ -190,6 +190,24 @@
             // closes without setting OK.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the content type of the current row to every row. A type still being edited is
+        /// committed first, so the copied value is the one on screen.
+        /// </summary>
+        private void sameTypeBtn_Click(object sender, EventArgs e)
+        {
+            resGridView.EndEdit();
+            if (resGridView.CurrentRow == null)
+            {
+                return;
+            }
+            object typeName = resGridView.CurrentRow.Cells[this.resType.Name].Value;
+            foreach (DataGridViewRow row in resGridView.Rows)
+            {
+                row.Cells[this.resType.Name].Value = typeName;
+            }
         }
 
         private void cannelBtn_Click(object sender, EventArgs e)
@@ -524,6 +542,18 @@
             this.panel3.Size = new Size(210, 42);
             this.panel3.TabIndex = 36;
             // 
+            // sameTypeBtn
+            // 
+            Button sameTypeBtn = new Button();
+            sameTypeBtn.Location = new Point(27, 418);
+            sameTypeBtn.Name = "sameTypeBtn";
+            sameTypeBtn.Size = new Size(86, 23);
+            sameTypeBtn.TabIndex = 35;
+            sameTypeBtn.Text = "统一类型";
+            sameTypeBtn.UseVisualStyleBackColor = true;
+            sameTypeBtn.Click += new EventHandler(this.sameTypeBtn_Click);
+            this.Controls.Add(sameTypeBtn);
+            // 
             // cloudRad
             // 
             this.cloudRad.AutoSize = true;
